A stock trade notification offers its buy/sell direction only as the raw character '1' or '2', which means nothing to a trader reading it. Provide the direction as readable Chinese text for binding, kept in step with the code. The code itself must stay available unchanged.

EntrustBS is a plain char held through GetValue and SetValue, and the comment inside it says this side uses '1' and '2' rather than the 'B' and 'S' of the futures model. Anything bound to it directly gets that character. The model knows what the codes mean but offers no wording, so each view has to translate them, and a translation borrowed from the futures side would not match.

I want a second, read-only property, EntrustBSText, that holds the wording. Computing it in its getter would be shorter, but then nothing would announce a change when EntrustBS is assigned later. Storing it from the EntrustBS setter through the same SetValue call gives it the same storage, and probably the same change notification, as every other property here. Leaving out a setter means the text cannot be assigned separately and drift away from the code. Changing the type of EntrustBS is not an option, because existing comparisons rely on the char.

With EntrustBS set to '1', a binding today can only get '1'; afterwards EntrustBS still returns '1' and EntrustBSText returns 买入. With '2' the text is 卖出. For any other character, such as 'B', I prefer an empty string to a guess: a wrong direction on a trade is worse than a blank, and the raw code can still be read. Before EntrustBS is ever assigned, the text is probably null, the storage default, which a text binding displays as blank too.

The view model creates these objects with new and keeps them in an ObservableCollection, so that code needs no change. A view that generates its columns automatically would gain one, which still has to be checked. A test should pin both texts, the empty result for an unknown code, and the text following when the direction goes from '1' to '2'. The header comment should mention the derived text as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one stock trade notification for binding. It uses the same per-property GetValue and
  * SetValue storage as the futures notification model, but names the security by code and name and
- * carries a remark.
+ * carries a remark. The trade direction is also offered as display text, derived from EntrustBS.
  */
 using Bribebex.WPF.Core;
 
@@ -73,7 +73,21 @@
             // Tests on this side must use the characters '1' and '2', not the futures model's 'B'
             // and 'S', even though both are chars.
             get { return base.GetValue(() => EntrustBS); }
-            set { base.SetValue(() => EntrustBS, value); }
+            set
+            {
+                base.SetValue(() => EntrustBS, value);
+                // The text is stored as well, so that bindings to it follow the code.
+                base.SetValue(() => EntrustBSText,
+                    value == '1' ? "买入" : value == '2' ? "卖出" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 委托方向文本（买入、卖出，未知方向为空），随EntrustBS更新
+        /// </summary>
+        public string EntrustBSText
+        {
+            get { return base.GetValue(() => EntrustBSText); }
         }
 
         /// <summary>
